The army columns in the battle report list losses, remaining and total for each troop type, but nothing adds them up. Anyone who wants to know how large an army was, or how much of it survived, has to sum the lines by hand. Close each column with a line captioned "Total" that sums the lines above it, so the two sides can be compared at a glance. Leave it out when a column shows fewer than two troop types. Where the opponent's counts are masked with "?", mask the total too. The existing troop lines, their order and the headline losses figure stay as they are.

Each army column is built in InitArmyList from a Data_BSBattleForce. The present code sets up an array of eight BattleTroopRow values, one per troop type, with losses, total and remaining, then copies every entry whose Total is above zero into a list of ForceItem. That list becomes the column. Nothing in it ever represents the army as a whole, so the player sees the parts and never the sum.

The only aggregate in these lines is GetLost, which adds the eight loss fields of a force. It covers losses only and returns a single number. The size of an army and the number of survivors are never added up for either side, although those are the figures a player needs to judge how even the fight was.

A small example shows the gap. Take a force with 120 swordsmen of whom 45 are lost, and 80 archers of whom 10 are lost. The present lines produce two rows: losses 45, remaining 75, total 120, and losses 10, remaining 70, total 80. With the change the same force gives those two rows in the same order, followed by a third with losses 55, remaining 145 and total 200, captioned "Total".

The quickest route would be to keep the array and accumulate three running sums in the copying loop. That works, but it leaves the troop fields spelled out in two places, the array and GetLost, just when both are about totals. If a troop type were ever added to one and forgotten in the other, the headline and the columns would drift apart. So I prefer one small private class, ForceBreakdown, that lists the eight types once and answers both questions: which rows a column shows, and how many units were lost overall.

I considered a separate label under each table for the sum. That would need new nodes in the prefab, which this class cannot supply by itself. Reusing the ordinary row template gives the total the same three number labels as the lines above it, so the figures sit under the columns they sum, and the table manager and the repositioning treat it like any other row.

The total has no troop type, and that matters in the Item setter of UIForceItem, which takes the name from Global_Func.GetArmyNameStr using the troop type and the building type. A total row passed through there would carry the default enum value and most likely be shown under some soldier's name. ForceItem therefore gets an IsTotal property, and the setter shows the item's own Name when it is set. Troop rows leave it false and still take their name from GetArmyNameStr.

The setter writes all four labels every time an item is assigned. That is useful here, because a row that holds the total for one report may hold cavalry in the next if the table manager reuses its rows, as it probably does. Since the caption is decided on each assignment and not once at creation, no stale "Total" can remain on a troop row.

Masking needs care, because an unmasked sum would give away what the "?" marks conceal. The right column is masked for a report that is not a defence report when win is true. The filling loop sets Hide on every row before it sets Item, and the total is simply one more element of the list, so its three numbers become "?" by the same path. The caption stays readable, just as troop names do on masked rows. Nothing new leaks from its presence either, since the number of troop rows is already on show.

With a single troop type the total would repeat the line directly above it, so I add it only when at least two rows are shown. A force of 120 swordsmen alone keeps its one row, with losses 45, remaining 75 and total 120. A force with no units at all keeps an empty column, without a lone line of zeros.

There is one awkward input: a troop type with losses but a Total of zero. The present loop skips it, while GetLost still counts its losses. I keep both behaviours. If the force above also records 5 lost lancers with none fielded, the column shows no lancers and its total line says 55, while GetLost returns 60, as it does today. Summing only what is displayed means the column always adds up for someone checking it, and it avoids pulling a remaining value of minus 5 into the total.

GetLost keeps its signature and now reads TotalLosses from the breakdown. A null force still yields zero, because the constructor of ForceBreakdown returns before adding anything and the sum over no items is zero. The addition is plain int addition over the same eight fields, so the order in which they are added makes no difference to the result. InitArmyList keeps its own check for a null force, so that path through the column is not touched.

The caption is a fixed English string. A localised one would be nicer, but it needs an entry in the language data, and I do not know how a lookup behaves when a key is absent, so inventing one here risks a broken label. The header comment says UpdateLanguage rebuilds everything from the stored report, so if a key is added later the caption only has to be looked up where the total item is built. Until then it reads "Total" in every language.

From outside, little changes. The report handler obtains this window by its type, and a job test clicks its Close button; neither depends on the number of rows. LeftTable and RightTable are public, however, and a column with two or more troop types now has a Count one higher than before. Any code that walks those tables as if every row were a troop type would need to check IsTotal, so that is worth a search. It also remains to be checked on screen that a column with all eight types has room for a ninth line.

Tests should pin down the two-type example with its total of 55, 145 and 200, and the order of the troop rows above it. They should also cover a single type and an empty force, neither of which gets a total, and a masked column whose last row reads "?" three times beside the caption. A last case is the type with losses but no units, where the column total and the result of GetLost differ on purpose. Loading a report with several types and then one with a single type would confirm that no "Total" caption survives on a reused row.

@@ -5,7 +5,8 @@
  * must run first, since it resolves every widget by child name and binds the three table managers
  * to their template rows. InitUI hides the body until InitContent shows it again, and
  * UpdateLanguage rebuilds everything from the stored Report. The nested row classes hold plain
- * data, and their Item setters push values into each row's labels.
+ * data, and their Item setters push values into each row's labels. ForceBreakdown turns a battle
+ * force into the rows of an army column, closed by a total line, and into the losses figure.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
 
         // The left column always names troops as if at a fortress, while the right uses the
         // fought-over building's type. The right column's numbers become "?" only for a
-        // non-defence report whose result is 2.
+        // non-defence report whose result is 2, and its total line is masked along with them.
         InitArmyList(left, leftKnight, BattleItemLeft, LeftTable, BuildingType.Fortress, false);
         InitArmyList(right, rightKnight, BattleItemRight, RightTable, (BuildingType)content.Title.BuildingType, report.Type == ReportType.DefenseReport ? false : win);
 
@@ -247,6 +248,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills one army column: a row per fielded troop type, a total line when there are at least
+    /// two of them, and the knight avatar. With hide set, every count in the column, the total
+    /// line included, is shown as "?".
+    /// </summary>
     void InitArmyList(Data_BSBattleForce force, Data_BSKnightInfo knight, Transform root, UITableItemManager<UIForceItem> uiTable, BuildingType type, bool hide)
     {
         // The UITable is looked up from the column root on each call so its layout can be
@@ -255,39 +261,8 @@
 
         if (force != null)
         {
-            // Eight troop rows, each with losses, total and remaining = total - losses. For
-            // example, 120 swordsmen with 45 lost give 45, 120 and 75.
-            var reses = new BattleTroopRow<string, Enum_MilitaryType, int, int, int>[]
-           {
-               new BattleTroopRow<string,Enum_MilitaryType,int,int,int>("Swordsmen",Enum_MilitaryType.Swordsmen, force.SwordsmenLose, force.Swordsmen, force.Swordsmen - force.SwordsmenLose),
-               new BattleTroopRow<string,Enum_MilitaryType,int,int,int>("Halbertmen",Enum_MilitaryType.Halbert, force.HalbertLose, force.Halbert, force.Halbert - force.HalbertLose),
-               new BattleTroopRow<string,Enum_MilitaryType,int,int,int>("Archers",Enum_MilitaryType.Archers, force.ArchersLose, force.Archers, force.Archers - force.ArchersLose),
-               new BattleTroopRow<string,Enum_MilitaryType,int,int,int>("Crossbow",Enum_MilitaryType.Crossbow, force.CrossbowLose, force.Crossbow, force.Crossbow - force.CrossbowLose),
-               new BattleTroopRow<string,Enum_MilitaryType,int,int,int>("Cavalry",Enum_MilitaryType.Cavalry, force.CavalryLose, force.Cavalry, force.Cavalry - force.CavalryLose),
-               new BattleTroopRow<string,Enum_MilitaryType,int,int,int>("Lancers",Enum_MilitaryType.Knights, force.KnightsLose, force.Knights, force.Knights - force.KnightsLose),
-               new BattleTroopRow<string,Enum_MilitaryType,int,int,int>("Cannons",Enum_MilitaryType.Cannons, force.CannonsLose, force.Cannons, force.Cannons - force.CannonsLose),
-               new BattleTroopRow<string,Enum_MilitaryType,int,int,int>("Barbarians",Enum_MilitaryType.Barbarians, force.BarbariansLose, force.Barbarians, force.Barbarians - force.BarbariansLose),
-           };
-
-
-            List<ForceItem> list = new List<ForceItem>();
-
-            foreach (var e in reses)
-            {
-                // Only troop types that fielded at least one unit get a row; a type with Total 0
-                // is skipped even if it has losses.
-                if (e.Total > 0)
-                {
-                    list.Add(new ForceItem()
-                    {
-                        Losses = e.Losses,
-                        Name = e.Name,
-                        Remaining = e.Remaining,
-                        Total = e.Total,
-                        Type = e.Type,
-                    });
-                }
-            }
+            // The fielded troop types in display order, followed by the total line if there is one.
+            List<ForceItem> list = new ForceBreakdown(force).GetColumnRows();
 
             // The row count is set before indexing. Hide and Type must be assigned before Item,
             // because the Item setter reads both while writing the labels.
@@ -439,19 +414,12 @@
     }
 
     /// <summary>
-    /// Totals the eight per-type loss fields with plain int addition, and a null force counts as
-    /// zero losses.
+    /// Totals the losses of all eight troop types with plain int addition, and a null force counts
+    /// as zero losses.
     /// </summary>
     int GetLost(Data_BSBattleForce fore)
     {
-        if (fore == null)
-        {
-            return 0;
-        }
-
-        return fore.ArchersLose + fore.BarbariansLose
-            + fore.CannonsLose + fore.CavalryLose + fore.CrossbowLose
-            + fore.HalbertLose + fore.SwordsmenLose + fore.KnightsLose;
+        return new ForceBreakdown(fore).TotalLosses;
     }
 
     public override void InitUI()
@@ -465,8 +433,8 @@
     #region ForceItem
 
     /// <summary>
-    /// One displayed troop row. Remaining is computed by InitArmyList rather than read from the
-    /// report.
+    /// One displayed line of an army column, either a troop type or the total of the lines above.
+    /// Remaining is computed by ForceBreakdown rather than read from the report.
     /// </summary>
     public class ForceItem
     {
@@ -477,12 +445,17 @@
         public int Losses { get; set; }
         public int Total { get; set; }
         public int Remaining { get; set; }
+        /// <summary>
+        /// Marks the total line. It is captioned with Name, and its Type has no meaning.
+        /// </summary>
+        public bool IsTotal { get; set; }
 
         #endregion
     }
 
     /// <summary>
-    /// Table row for one troop type. Hide and Type are plain settings read by the Item setter.
+    /// Table row for one troop type or for the total line. Hide and Type are plain settings read by
+    /// the Item setter.
     /// </summary>
     public class UIForceItem : UITableItem
     {
@@ -507,7 +480,8 @@
             set
             {
                 // Setting Item redraws the row at once by finding its child labels by name. When
-                // Hide is set, only the type name is shown and the three counts become "?".
+                // Hide is set, only the type name or the total caption is shown and the three
+                // counts become "?".
                 _item = value;
 
                 var m = Item;
@@ -520,9 +494,112 @@
                 Losses.text = Hide ? "?" : Global_Func.FormatNumber(m.Losses);
                 Remaining.text = Hide ? "?" : Global_Func.FormatNumber(m.Remaining);
                 Total.text = Hide ? "?" : Global_Func.FormatNumber(m.Total);
-                // The displayed name depends on the building type as well as the troop type.
-                Type.text = Global_Func.GetArmyNameStr(m.Type, this.Type);
-            }
+                // The displayed name depends on the building type as well as the troop type. The
+                // total line has no troop type, so it shows its own caption. This is decided on
+                // every assignment, because a row may show a total once and a troop type later.
+                Type.text = m.IsTotal ? m.Name : Global_Func.GetArmyNameStr(m.Type, this.Type);
+            }
+        }
+    }
+
+    #endregion
+
+    #region ForceBreakdown
+
+    /// <summary>
+    /// The eight troop types of one battle force in display order. The army columns and the losses
+    /// figure in the header both come from here, so the per-type fields are listed only once.
+    /// </summary>
+    private class ForceBreakdown
+    {
+        private const string TotalCaption = "Total";
+
+        private readonly List<ForceItem> _items = new List<ForceItem>();
+
+        public ForceBreakdown(Data_BSBattleForce force)
+        {
+            // A missing force has no troop types, and so neither rows nor losses.
+            if (force == null)
+            {
+                return;
+            }
+
+            Add("Swordsmen", Enum_MilitaryType.Swordsmen, force.Swordsmen, force.SwordsmenLose);
+            Add("Halbertmen", Enum_MilitaryType.Halbert, force.Halbert, force.HalbertLose);
+            Add("Archers", Enum_MilitaryType.Archers, force.Archers, force.ArchersLose);
+            Add("Crossbow", Enum_MilitaryType.Crossbow, force.Crossbow, force.CrossbowLose);
+            Add("Cavalry", Enum_MilitaryType.Cavalry, force.Cavalry, force.CavalryLose);
+            Add("Lancers", Enum_MilitaryType.Knights, force.Knights, force.KnightsLose);
+            Add("Cannons", Enum_MilitaryType.Cannons, force.Cannons, force.CannonsLose);
+            Add("Barbarians", Enum_MilitaryType.Barbarians, force.Barbarians, force.BarbariansLose);
+        }
+
+        /// <summary>
+        /// Losses of all eight types, including a type that has losses but fielded no unit.
+        /// </summary>
+        public int TotalLosses
+        {
+            get
+            {
+                return Sum(_items).Losses;
+            }
+        }
+
+        /// <summary>
+        /// The rows of an army column. The total line sums only the rows shown above it.
+        /// </summary>
+        public List<ForceItem> GetColumnRows()
+        {
+            List<ForceItem> rows = new List<ForceItem>();
+
+            foreach (var e in _items)
+            {
+                // Only troop types that fielded at least one unit get a row; a type with Total 0
+                // is skipped even if it has losses.
+                if (e.Total > 0)
+                {
+                    rows.Add(e);
+                }
+            }
+
+            // Below a single row the total would only repeat that row.
+            if (rows.Count > 1)
+            {
+                rows.Add(Sum(rows));
+            }
+
+            return rows;
+        }
+
+        private static ForceItem Sum(List<ForceItem> items)
+        {
+            ForceItem sum = new ForceItem()
+            {
+                Name = TotalCaption,
+                IsTotal = true
+            };
+
+            foreach (var e in items)
+            {
+                sum.Losses += e.Losses;
+                sum.Remaining += e.Remaining;
+                sum.Total += e.Total;
+            }
+
+            return sum;
+        }
+
+        // For example, 120 swordsmen with 45 lost leave 75 remaining.
+        private void Add(string name, Enum_MilitaryType type, int total, int losses)
+        {
+            _items.Add(new ForceItem()
+            {
+                Name = name,
+                Type = type,
+                Losses = losses,
+                Total = total,
+                Remaining = total - losses
+            });
         }
     }
 
